The acoustic parameter view always opens with its short list, and only the caption button can switch to the extended one. The host dialog can neither choose the mode nor learn that the user changed it, so anyone who works with the extended list has to expand it every time.

Let the host read and set the list mode, including before initialization, and be told when it changes. It should also be able to ask whether there is anything to expand and how much taller that makes the view. The wizard must keep showing the short list.

The list mode lives in one private flag, `_extendedList`, which starts out false. The only door to it is the `ExtendedList` property, and that has no access modifier, so it is private as well. Its comment says the caption button toggles it. A dialog that hosts this control therefore has no way to open it in the longer form, and nothing tells the dialog when the user has switched.

What is missing is mostly access. The setter already does the right work on a real change: it swaps the button image and recomputes the height. Making the property public is the natural start, but it is not enough by itself, because the setter assumes that the control is initialized and that the button is on screen. A host breaks both assumptions as soon as it sets the value from outside.

The first assumption matters most. A host that restores a remembered mode wants to do so before `Init`, so that the first layout already has the right height. Yet `ShowButton` walks the valid ears and indexes `_acousticParamsInfo`, which is only assigned at the start of `Init`. With the present setter, an early assignment would go straight into `UpdateButtonImage` and on to that null array.

The second assumption concerns the wizard. `ShowButton` returns false whenever `CommonData.IsWizard` is true, so there is no button there. Today that also means the flag stays false. Once a host can set it, a remembered true would open the longer list in the wizard with no button to close it. That has to be ruled out inside the control, not left to each caller.

I separate the wish from what is on screen. `_extendedList` keeps the wanted mode, and a small private property, `IsListExtended`, is true only when the wish is set and the list can be extended at all. `ShowButton` already answers that last question, so I turn it into a public `CanExtendList` and let it return false while `_acousticParamsInfo` is still null. The name fits better too, since the answer now governs more than the button.

I considered resetting the flag to false in the wizard instead. That would lose the preference: a host that writes the value back when it closes would store false merely because the wizard was running. Keeping the wish untouched and ignoring it for display avoids this, and `ExtendedList` then always reads back what was last set. An extra argument on `Init` is the other obvious route, but it would cover only the opening state and not later changes.

The setter compares `IsListExtended` before and after storing the value, and touches the image and the height only if the two differ. Before `Init` both are false, so the value is simply remembered. The same holds in the wizard and when neither ear has additional parameters. For a click on a visible button the two always differ, so that path still calls `UpdateButtonImage` and then `UpdateHeight`, as it does now.

For the notification I add an `ExtendedListChanged` event with the plain `EventHandler` type, raised through an `On...` method like its neighbours. It fires on every real change of the wish, whether from the button or from code, and after any resizing, so a handler finds the control at its final size. Setting the same value again raises nothing. No extra event data is needed because the handler can read the property.

The last piece is the height. A host that restores the long list may want to know whether it fits on a small screen before asking for it. `UpdateHeight` already works out the lower bottom edge of the two ear panels, but only for the mode in force, and it spells out the same calculation once per ear. I move that calculation into `GetParamsHeight`, which takes the mode as an argument. `UpdateHeight` subtracts the current panel height from it, and `ExtendedListExtraHeight` subtracts the short result from the long one.

The helper iterates `HiSide` instead of testing `Contains` for each ear. It starts at 0 and takes the maximum of `Top` plus `GetHeight`, so with no valid ear it still gives 0, exactly as the two zero-initialized bottoms do today. With one valid ear the result is that ear's bottom, also as now.

Take short bottoms of 200 on the left and 220 on the right, extended bottoms of 278 and 246, and a parameter area that is 220 high. Expanding today computes 278 against 246, picks 278 and calls `HeightChange` with 58. The new lines give the same 58, and `ExtendedListExtraHeight` reports 58 beforehand. If the area is 300 high when the first layout runs, the present code can only shrink it by 80 and then grow it by 58 after a click; with the mode set before `Init`, it shrinks once, by 22.

With the same numbers in the wizard, setting the mode to true leaves `CanExtendList` false. `IsListExtended` stays false, the area remains at 220, and the additional height is reported as 0. `ExtendedList` still reads true, so a host that saves it keeps the user's choice for the next time outside the wizard.

The default must not move for existing use. The dialog that hosts the control subscribes to `ViewSizeChanged`, calls `Init` with its two arguments and knows nothing of the list mode; it keeps getting the short list, because the flag still starts false. Since the property becomes public on a designer-hosted control, I mark it with a default value of false so that the form designer writes no needless assignment. The header comment says that `Init` must run before anything else, which stops being true for this one property, so it needs correcting.

Tests should pin down four things. A value set before `Init` must not throw and must decide the first height. In the wizard, or with equal lists, a true value must change neither image nor height while still reading back as true. A real change must raise the event exactly once, after `ViewSizeChanged`, and a repeated value must raise none. Finally, the additional height should equal the delta that `ViewSizeChanged` reports for the following expansion. That last check is best made after the first layout, because `HeightChange` probably also adjusts positions when it first runs.

@@ -2,7 +2,9 @@
  * Shows and edits the acoustic coupling settings of a left and a right hearing instrument side by
  * side. It holds one parameter panel and one coupling code panel per ear, plus an earpiece picture
  * and a proposed vent for each ear. Init must run before anything else, because it fills the
- * per-ear arrays that every other method indexes by Side. Only ears whose info is valid take part.
+ * per-ear arrays that every other method indexes by Side. The one exception is the list mode:
+ * the host may set ExtendedList before Init, and the first layout then follows it. Only ears whose
+ * info is valid take part.
  * Whenever a section is shown or hidden, or a list grows, the control resizes itself and reports
  * the height change through ViewSizeChanged so the host can re-layout.
  */
@@ -53,6 +55,10 @@
         private AcousticParamsPanel[] _acousticParamsPanel;
         private AcousticalCouplingCodePanel[] _acousticCodePanel;
         private AcousticParamsInfo[] _acousticParamsInfo;
+        /// <summary>
+        /// The wanted list mode. It may be set before Init and is kept even where the list cannot
+        /// be extended; IsListExtended tells which list is really in use.
+        /// </summary>
         private bool _extendedList;
         /// <summary>
         /// These three flags start true and record what is currently on screen. The show and hide
@@ -76,7 +82,8 @@
         /// <summary>
         /// acParams is indexed by Side the same way as acousticParamsInfo. The arrays must be built
         /// before UpdateButtonImage and UpdateLayout, which read them through HiSide.
-        /// UpdateVentCategory runs last, once the panels hold their selections.
+        /// UpdateVentCategory runs last, once the panels hold their selections. An ExtendedList
+        /// value set before this call decides the button image and the height of the first layout.
         /// </summary>
         public void Init(AcousticParamsInfo[] acousticParamsInfo, AcousticalCouplingParameters[] acParams) {
             _acousticParamsInfo = acousticParamsInfo;
@@ -119,12 +126,14 @@
         }
 
         /// <summary>
-        /// The expand button is needed only outside the wizard, and only when some valid ear has
-        /// more parameters in its extended list than in its short list.
-        /// </summary>
-        bool ShowButton {
+        /// True only outside the wizard, and only when some valid ear has more parameters in its
+        /// extended list than in its short list. The expand button is shown only then. Before Init
+        /// there is nothing to compare, so the result is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanExtendList {
             get {
-                if (CommonData.IsWizard)
+                if (_acousticParamsInfo == null || CommonData.IsWizard)
                     return false;
                 foreach (var side in HiSide)
                     if (_acousticParamsInfo[side].GetParamList(true).Count > _acousticParamsInfo[side].GetParamList(false).Count)
@@ -454,33 +463,30 @@
 
 
         /// <summary>
-        /// Takes the lower bottom edge of the two valid ear panels for the current list mode and
-        /// resizes by its distance from the current panel height. For example, bottoms of 200 and
-        /// 250 against a height of 220 give +30. With no valid ear the result is 0, which shrinks
-        /// the panel by its full height.
+        /// Resizes by the distance between the height needed for the list in use and the current
+        /// panel height. For example, ear panel bottoms of 200 and 250 against a height of 220
+        /// give +30. With no valid ear the needed height is 0, which shrinks the panel by its full
+        /// height.
         /// </summary>
         private void UpdateHeight()
         {
-            var height = panelAcousticParams.Height;
-            var heightRight = 0;
-            var heightBottomRight = 0;
-            var heightLeftCount = 0;
-            var heightBottomLeft = 0;
-            var maxHeight = 0;
-            if (HiSide.Contains(Side.Left))
-            {
-                heightLeftCount = _acousticParamsInfo[Side.Left].GetParamList(_extendedList).Count;
-                heightBottomLeft = _acousticParamsPanel[Side.Left].Top + _acousticParamsPanel[Side.Left].GetHeight(heightLeftCount);
-            }
-            if (HiSide.Contains(Side.Right))
-            {
-                heightRight = _acousticParamsInfo[Side.Right].GetParamList(_extendedList).Count;
-                heightBottomRight = _acousticParamsPanel[Side.Right].Top + _acousticParamsPanel[Side.Right].GetHeight(heightRight);
-            }
-
-            maxHeight = heightBottomLeft > heightBottomRight ? heightBottomLeft : heightBottomRight;
-
-            HeightChange(maxHeight - height);
+            HeightChange(GetParamsHeight(IsListExtended) - panelAcousticParams.Height);
+        }
+
+        /// <summary>
+        /// Returns the lower bottom edge of the valid ear panels when they show the extended or
+        /// the short list, or 0 with no valid ear. Nothing is resized here.
+        /// </summary>
+        private int GetParamsHeight(bool extended)
+        {
+            var height = 0;
+            foreach (var side in HiSide)
+            {
+                var count = _acousticParamsInfo[side].GetParamList(extended).Count;
+                var bottom = _acousticParamsPanel[side].Top + _acousticParamsPanel[side].GetHeight(count);
+                height = Math.Max(height, bottom);
+            }
+            return height;
         }
 
         /// <summary>
@@ -513,7 +519,7 @@
         /// is cleared and hidden.
         /// </summary>
         void UpdateButtonImage() {
-            if (ShowButton) {
+            if (CanExtendList) {
                 captionPanel1.ButtonImage = GuiTools.GetImage("ImagesMisc." + (_extendedList ? "var_minus.png" : "var_plus.png"));
             }
             else {
@@ -569,19 +575,47 @@
         }
 
         /// <summary>
-        /// Toggled by the caption button. A real change swaps the button image and recomputes the
-        /// height for the longer or shorter list.
-        /// </summary>
-        bool ExtendedList
+        /// The wanted list mode, toggled by the caption button or set by the host. If the list on
+        /// screen changes, the button image is swapped and the height recomputed. Before Init, or
+        /// while CanExtendList is false, the value is only remembered. Every real change raises
+        /// ExtendedListChanged, after any resizing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the extended parameter list instead of the short one where possible.")]
+        public bool ExtendedList
         {
             get{ return _extendedList; }
             set {
                 if (value != _extendedList) {
+                    var wasExtended = IsListExtended;
                     _extendedList = value;
-                    UpdateButtonImage();
-                    UpdateHeight();
+                    if (IsListExtended != wasExtended) {
+                        UpdateButtonImage();
+                        UpdateHeight();
+                    }
+                    OnExtendedListChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the extended list is really in use. The wizard always gets the short list,
+        /// because it has no button to collapse the extended one.
+        /// </summary>
+        private bool IsListExtended
+        {
+            get { return _extendedList && CanExtendList; }
+        }
+
+        /// <summary>
+        /// How much higher the view is with the extended list than with the short one, whichever is
+        /// in use. It is 0 while CanExtendList is false. A host can use it to check that the
+        /// extended list fits on the screen before asking for it.
+        /// </summary>
+        [Browsable(false)]
+        public int ExtendedListExtraHeight
+        {
+            get { return CanExtendList ? GetParamsHeight(true) - GetParamsHeight(false) : 0; }
         }
 
         /// <summary>
@@ -868,6 +902,15 @@
                 ParamChanged(sender, args);
         }
 
+        /// <summary>
+        /// Raised when ExtendedList gets a different value, by the caption button or by the host.
+        /// </summary>
+        public event EventHandler ExtendedListChanged;
+        private void OnExtendedListChanged(object sender, EventArgs args) {
+            if (ExtendedListChanged != null)
+                ExtendedListChanged(sender, args);
+        }
+
         public event ViewSizeChangedEventHandler ViewSizeChanged;
         private void OnViewSizeChanged(object sender, ViewSizeChangedEventArgs args) {
             if (ViewSizeChanged != null)
